The Game scene builder is one long block in which the enemy layout is spelled out in bare numbers. The count of fifteen appears three times: the two array sizes and the loop bound. The spacing of 20 is written twice. The minimap's centre and size are fixed literals that only happen to frame the present row. Changing the number or spacing of enemies means finding every copy, and the map silently stops covering the row. The layout should be stated once, with the map framing the row from it, and every object must be built exactly as today.

Game builds everything in one method. It sizes play.enemies and play.Movescrpt as new GameObject[15] and new move[15]. It loops i from 0 to 14. Each enemy goes at (20 * (i + 1), 50), and its goal markers go at the same x with z of 50 + 20 * n. Right after the loop it makes the minimap at 150,50, raises it to 100 and sets orthographicSize to 200. The comments spell out what these numbers mean. The row of fifteen enemies reaches from x 20 to x 300, and the map covers x -50 to 350. None of that is tied together in code. Three separate 15s have to agree, and so do two separate 20s. The map literals are right only for this one row.

The weakness is concrete. If someone raises the count to 20 and updates the loop but not the arrays, the loop throws an out-of-range error at i = 15. If they update all three, the last enemies stand at x 320 to 400. The map still centres at 150 with size 200, so anything past 350 falls off the map without any sign. The comment "All fifteen enemies are passed" would also go stale.

So I want the layout stated once, as named constants at the top of the class. EnemyCount is 15, EnemySpacing is 20, EnemyRowZ is 50, and GoalStep is 20 for the z step between goals. I keep the goal step separate from the spacing even though both are 20 today. One is a gap between enemies along x, the other a walk length along z, and tying them together would be a coincidence made into a rule. I also name the map's margin (50) and its height (100).

The minimap numbers are not arbitrary once the row is named. The police stands at the origin, since it is made with Make("Police") and no coordinates. The last enemy stands at EnemySpacing * EnemyCount, which is 300. Their midpoint is half of that, 150, and that is exactly the x the map uses today. Its z of 50 is the row's z. The size of 200 is that half-span of 150 plus a margin of 50. So I derive the centre as EnemySpacing * EnemyCount / 2 on EnemyRowZ, and the size as that same half-row plus MinimapMargin. With the present constants this gives 150f, 50f and 200f, all exact in float. The police at 0,0 still lands at viewport 0.125, 0.375, as the comment there promises. With a count of 20 the same formula gives a centre of 200 and a size of 250. The map then covers x -50 to 450 and takes in the enemy at 400.

I considered leaving the minimap literals alone and only naming the enemy numbers. That would leave the exact silent failure described above, since the map would no longer match a changed row, so the map has to follow the row. I also considered deriving the margin from something else, such as the civilian at -30 or the stander at -40. Those are placed by hand and sit near the police end anyway, so a fixed margin is the honest description of what is there.

To keep Game readable I move the enemy row into its own method, Enemies, which takes the gamePlay and the police transform. I also move the minimap into Minimap, which takes the gamePlay plus the bus and police transforms. Game keeps the HUD, music, bus and police inline, then calls the two builders in the place where their code stood. The bus, the police and play.bus/play.police stay exactly where they are, and the civilian, stander and attacker still follow. The creation order of every object is therefore unchanged: Ads, Level and its panels and texts, Music, Bus, Police, the enemies with their goals, Minimap, then Civilian, CivilianGoal, Stander, Attacker. I write that order into a summary on Game, because the two calls now hide it and it is probably what screen reports and tests depend on.

Goal placement becomes a small helper next to Marker, Goals. It takes the enemy's name, its x and z, and a count. It returns markers named name + "Goal" + n, GoalStep * n further on in z. I keep the original shape: all markers are made first through Enumerable.Range and Select, then goalReach is added to each in a second pass. The components therefore come onto the objects in the same order as before, in case goalReach does anything on creation that looks at its siblings. The civilian's goal is a different case, one unnumbered marker named CivilianGoal, and it keeps its direct Marker call.

Inside Enemies, x is computed once as EnemySpacing * (i + 1). It is passed both to Make for the enemy and to Goals for its markers, so the two can no longer drift apart. The goal count stays 2 + i % 2. The tag, the Collider, NavMeshAgent, Animator and move components, and the assignments to m.police, m.prisoner and m.joystick are all unchanged. So is the filling of play.enemies[i] and play.Movescrpt[i]. The arrays and the loop bound all read EnemyCount.

Take Enemy4, at i = 3, as an example. Today it stands at 20 * 4 = 80, z 50, with three goals (3 % 2 is 1) at z 70, 90 and 110, named Enemy4Goal1 to Enemy4Goal3. Afterwards x is 20f * 4 = 80f, and Goals places the markers at 50 + 20 * 1, 2 and 3, the same 70, 90 and 110, with the same names. Enemy1, at i = 0, gets two goals at z 70 and 90 under both versions.

The comments need care. The old enemy comment, "Enemy n stands at (20 n, 50)", moves into the constants' description in terms of the names, with today's values given as an example. The minimap comment "Size 200 spans 400 units…" is only true for the present constants, so I say so. "All fifteen enemies are passed" becomes "Every enemy is passed", since the count is no longer written there. The police comment says the enemies get the Nav tag "below". That stays true, because the call to Enemies follows it.

There are edge cases to think through. EnemyCount of 0 would give empty arrays, a loop that never runs, and a map centred at x 0, z 50 with size 50. That is odd but valid, and nothing requires at least one enemy. The division by 2 is float division, because EnemySpacing is a float, so an odd product such as 15 * 15 gives 112.5 rather than a truncated value. Every other value depends on nothing but these constants and the police at the origin, which the summary on Minimap states.

Nothing outside this class changes. Register is untouched, so Program's call to Scenes.Register still adds the same three scenes in the same order, with the same configuration of ten levels on the Game scene. The constants and the new methods are private to the static class, and the public surface is just Register, as before.

A test should pin down the things the split could disturb. It should check that play.enemies and play.Movescrpt both have length 15 and line up index by index. Enemy4's goals should sit at z 70, 90 and 110 under their numbered names, and each goal should carry goalReach. The Minimap object should stand at 150, 100, 50 with orthographicSize 200, and the police should still map to viewport 0.125, 0.375. The scene should report its objects in the same order as before. A second test, with the count raised, would show the arrays, the loop and the map moving together. That is the point of stating the layout once.

@@ -6,6 +6,18 @@
 
 public static class Scenes
 {
+	// The Game scene's enemy row. Enemy n (counting from 1) stands at (EnemySpacing n, EnemyRowZ),
+	// so with fifteen enemies 20 apart the row reaches from x 20 to x 300. Goal k of an enemy
+	// lies GoalStep k further on in z; even indexes get two goals and odd ones three.
+	const int EnemyCount = 15;
+	const float EnemySpacing = 20;
+	const float EnemyRowZ = 50;
+	const float GoalStep = 20;
+	// How far the minimap reaches past the police at x 0 and past the last enemy.
+	const float MinimapMargin = 50;
+	// The minimap camera's height above the ground.
+	const float MinimapHeight = 100;
+
 	/// <summary>
 	/// Scene indexes follow the order of AddScene: MainMenu 0, MadLevel 1, Game 2. Start's
 	/// LoadLevel(0) depends on MainMenu being first.
@@ -48,6 +60,18 @@
 		g.tag = "Goal";
 		g.AddComponent<Collider>();
 		return g.transform;
+	}
+
+	/// <summary>
+	/// The goals of an enemy standing at x, z: count markers named after it and numbered from 1,
+	/// each GoalStep further on in z than the last. goalReach is added once all markers exist.
+	/// </summary>
+	static Transform[] Goals(string owner, float x, float z, int count)
+	{
+		var goals = Enumerable.Range(1, count).Select(n => Marker(owner + "Goal" + n, x, z + GoalStep * n)).ToArray();
+		foreach (var goal in goals)
+			goal.gameObject.AddComponent<goalReach>();
+		return goals;
 	}
 
 	/// <summary>
@@ -83,6 +107,10 @@
 		menu.volumeBtn.gameObject.AddComponent<Image>();
 	}
 
+	/// <summary>
+	/// Objects are made in a fixed order: Ads, the level's panels and texts, the music, the bus and
+	/// the police, the enemy row, the minimap and last the civilian, the stander and the attacker.
+	/// </summary>
 	static void Game()
 	{
 		// Game needs its own Ads object, since the menu's is destroyed by the load.
@@ -126,46 +154,8 @@
 		play.bus = bus.transform;
 		play.police = police.transform;
 
-		// Enemy n stands at (20 n, 50); its goals lie 20, 40 (and 60) units on in z.
-		play.enemies = new GameObject[15];
-		play.Movescrpt = new move[15];
-		for (int i = 0; i < 15; i++)
-		{
-			var enemy = Make("Enemy" + (i + 1), 20 * (i + 1), 50);
-			enemy.tag = "Nav";
-			enemy.AddComponent<Collider>();
-			enemy.AddComponent<NavMeshAgent>();
-			enemy.AddComponent<Animator>();
-			var m = enemy.AddComponent<move>();
-			// Even indexes get two goals and odd ones three. Enemy4 (i = 3) has goals at z 70, 90
-			// and 110, named Enemy4Goal1 to Enemy4Goal3.
-			m.goal = Enumerable.Range(1, 2 + i % 2).Select(n => Marker(enemy.name + "Goal" + n, 20 * (i + 1), 50 + 20 * n)).ToArray();
-			foreach (var goal in m.goal)
-				goal.gameObject.AddComponent<goalReach>();
-			m.police = police.transform;
-			m.prisoner = enemy;
-			m.joystick = play.joystick;
-			play.enemies[i] = enemy;
-			play.Movescrpt[i] = m;
-		}
-
-		var map = Make("Minimap", 150, 50);
-		// Setting y in place works because position is a field of the Transform class.
-		// WorldToViewportPoint then returns the camera's height above a point as z.
-		map.transform.position.y = 100;
-		var camera = map.AddComponent<Camera>();
-		camera.rect = new Rect(0.7f, 0.7f, 0.3f, 0.3f);
-		// Size 200 spans 400 units, so the map covers x -50 to 350 and z -150 to 250. In the
-		// top-right 30% of the screen, police at 0,0 lands at viewport 0.125, 0.375.
-		camera.orthographicSize = 200;
-		var minimap = map.AddComponent<minimapCamera>();
-		minimap.minimap = camera;
-		minimap.me = bus.transform;
-		minimap.me1 = police.transform;
-		minimap.meArrow = new Texture2D { name = "player arrow" };
-		minimap.enemyArrow = new Texture2D { name = "enemy arrow" };
-		// All fifteen enemies are passed, shown or not.
-		minimap.rotatingCube = play.enemies.Select(e => e.transform).ToArray();
+		Enemies(play, police.transform);
+		Minimap(play, bus.transform, police.transform);
 
 		var walker = Make("Civilian", -30, -30);
 		walker.AddComponent<NavMeshAgent>();
@@ -180,4 +170,59 @@
 		// The attacker uses the legacy Animation component, not an Animator.
 		attacker.AddComponent<Run>();
 	}
+
+	/// <summary>
+	/// Builds the row of EnemyCount enemies and fills the level's enemies and Movescrpt in step.
+	/// Enemy4 (i = 3) stands at x 80 and has goals at z 70, 90 and 110, named Enemy4Goal1 to
+	/// Enemy4Goal3.
+	/// </summary>
+	static void Enemies(gamePlay play, Transform police)
+	{
+		play.enemies = new GameObject[EnemyCount];
+		play.Movescrpt = new move[EnemyCount];
+		for (int i = 0; i < EnemyCount; i++)
+		{
+			float x = EnemySpacing * (i + 1);
+			var enemy = Make("Enemy" + (i + 1), x, EnemyRowZ);
+			enemy.tag = "Nav";
+			enemy.AddComponent<Collider>();
+			enemy.AddComponent<NavMeshAgent>();
+			enemy.AddComponent<Animator>();
+			var m = enemy.AddComponent<move>();
+			m.goal = Goals(enemy.name, x, EnemyRowZ, 2 + i % 2);
+			m.police = police;
+			m.prisoner = enemy;
+			m.joystick = play.joystick;
+			play.enemies[i] = enemy;
+			play.Movescrpt[i] = m;
+		}
+	}
+
+	/// <summary>
+	/// The minimap is centred on the enemy row, halfway between the police at x 0 and the last
+	/// enemy, and reaches MinimapMargin past both. With fifteen enemies 20 apart that puts the
+	/// camera at 150,50 with size 200.
+	/// </summary>
+	static void Minimap(gamePlay play, Transform bus, Transform police)
+	{
+		float halfRow = EnemySpacing * EnemyCount / 2;
+		var map = Make("Minimap", halfRow, EnemyRowZ);
+		// Setting y in place works because position is a field of the Transform class.
+		// WorldToViewportPoint then returns the camera's height above a point as z.
+		map.transform.position.y = MinimapHeight;
+		var camera = map.AddComponent<Camera>();
+		camera.rect = new Rect(0.7f, 0.7f, 0.3f, 0.3f);
+		// With the present constants, size 200 spans 400 units, so the map covers x -50 to 350
+		// and z -150 to 250. In the top-right 30% of the screen, police at 0,0 lands at viewport
+		// 0.125, 0.375.
+		camera.orthographicSize = halfRow + MinimapMargin;
+		var minimap = map.AddComponent<minimapCamera>();
+		minimap.minimap = camera;
+		minimap.me = bus;
+		minimap.me1 = police;
+		minimap.meArrow = new Texture2D { name = "player arrow" };
+		minimap.enemyArrow = new Texture2D { name = "enemy arrow" };
+		// Every enemy is passed, shown or not.
+		minimap.rotatingCube = play.enemies.Select(e => e.transform).ToArray();
+	}
 }
